When the application fails partway through startup, the cleanup it normally does on shutdown is skipped. If building the frame or the native instance throws, the exception leaves the WPF message loop. The frame engine and the native instance are then never shut down, and the reserved native DLLs are never released.

On a normal shutdown, a failure while exiting the frame engine also skips the native instance teardown. And nothing stops shutdown from tearing down parts that were never set up.

Startup and shutdown should undo exactly what succeeded, no more and no less. A failed launch should still be reported as a failure, not hidden.

Right now `OnStartup` calls `_application.Run()` and only afterwards calls `ExitDependencyLoader()` and unhooks the `Startup` and `Exit` handlers. Those calls sit after `Run` with no protection. `application_Startup` initialises three things in sequence: `FrameEngine.Init`, `InitNativeInstance` and `CreateFrame`. None of them is guarded. `application_Exit` unconditionally calls `FrameEngine.Exit()` and then `ExitNativeInstance()`.

The weakness is what happens when anything in that sequence throws. An exception from a `Startup` handler is not handled by WPF. It propagates out of `Application.Run`, and the `Exit` event is most likely never raised on that path. So no teardown runs at all. The exception then also skips the `ExitDependencyLoader()` call in `OnStartup`, because nothing wraps `Run`.

A second problem is in `application_Exit` itself. If `FrameEngine.Exit()` throws, `ExitNativeInstance()` is never reached, because the two calls are simply consecutive statements.

Take `CreateFrame` throwing as an example. Today the frame engine has been initialised and so has the native instance. Neither is torn down, and the exception exits `Run` and leaves `OnStartup` with the dependency loader still active.

With the new code, the catch in `application_Startup` sees that both flags are set. It exits the frame engine and then the native instance, and rethrows. The `finally` around `Run` then exits the dependency loader and unhooks both handlers before the exception continues.

If instead `FrameEngine.Init` itself throws, neither flag is set yet. Nothing is torn down that was never set up, but the loader is still exited.

I track what actually came up with two private flags. `_frameEngineInitialized` is set only after `Init` returns, and `_nativeInstanceInitialized` only after `InitNativeInstance` returns. A single private teardown method checks each flag, clears it and then tears that part down. The native instance step sits in a `finally`, so it runs even if the frame engine's exit throws.

`application_Exit` now just calls that method. Because the method clears the flags before acting, calling it twice is harmless. That matters if the catch in startup has already cleaned up and WPF still raises `Exit` on some path. The teardown order stays the same as before, frame engine first and then the native instance, so the existing comment about the order remains accurate.

I considered a different route: swallowing the startup exception and calling `_application.Shutdown` with a failure code, so the normal `Exit` path does the cleanup. I am not doing that. It would hide the cause of a failed launch, and in a single-instance host a silent failure is worse than a visible one.

Rethrowing keeps today's observable outcome. The exception still escapes, and the process fails the way it did before. Only the leaked state is fixed. Wrapping `Run` in `try`/`finally` rather than a `catch` follows the same reasoning: `OnStartup` still returns `false` on a clean run and still lets a failure propagate.

The early-return branch in `OnStartup` already calls `ExitDependencyLoader()` when `InitDependencyLoader()` fails, and it never starts `Run`. That branch needs no change.

The `finally` now also unhooks the handlers, which before only happened on the clean path. That is harmless, because the `_application` object is not reused afterwards.

`OnStartupNextInstance` already guards against a null frame manager or frame, so a second launch during a half-finished start does nothing unsafe and I leave it alone.

A test should pin down several paths. When `CreateFrame` throws, both `FrameEngine.Exit` and `ExitNativeInstance` run exactly once, the dependency loader is exited, and the exception still reaches the caller. When `FrameEngine.Init` throws, neither teardown call is made. When `FrameEngine.Exit` throws during a normal shutdown, `ExitNativeInstance` still runs. Finally, a clean start followed by a clean exit still calls each teardown exactly once, in the same order as today.

@@ -20,6 +20,8 @@
 	internal sealed class EvraRixAppMain : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
 	{
 		private System.Windows.Application _application;
+		private bool _frameEngineInitialized;
+		private bool _nativeInstanceInitialized;
 
 		public EvraRixAppMain()
 		{
@@ -64,11 +66,18 @@
 			}
 
 			// Blocks until the WPF application shuts down, so application_Exit runs before the
-			// dependency loader is exited.
-			_application.Run();
-			ExitDependencyLoader();
-			_application.Startup -= new System.Windows.StartupEventHandler(application_Startup);
-			_application.Exit -= new System.Windows.ExitEventHandler(application_Exit);
+			// dependency loader is exited. The loader is exited and the handlers are unhooked even
+			// when startup fails and the exception leaves Run.
+			try
+			{
+				_application.Run();
+			}
+			finally
+			{
+				ExitDependencyLoader();
+				_application.Startup -= new System.Windows.StartupEventHandler(application_Startup);
+				_application.Exit -= new System.Windows.ExitEventHandler(application_Exit);
+			}
 			return false;
 		}
 		protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
@@ -88,23 +97,55 @@
 											"100");
 			string strUserPath = string.Format("{0}optionInfo.xml", PathManager.ExeDir);
 
-			EvraRixApp.Instance.FrameEngine.Init("hoffice",
-				"100",
-				"EvraRix",
-				null, null, FrameEngine.GetRealCultureName(null, FrameEngine.CreateThemeInfo("EvraRix", "100"), "EvraRix", "100"
-				, strMachinePath, strUserPath)
-				, null);
-			EvraRixApp.Instance.InitNativeInstance();
-			EvraRixApp.Instance.CreateFrame();
+			try
+			{
+				EvraRixApp.Instance.FrameEngine.Init("hoffice",
+					"100",
+					"EvraRix",
+					null, null, FrameEngine.GetRealCultureName(null, FrameEngine.CreateThemeInfo("EvraRix", "100"), "EvraRix", "100"
+					, strMachinePath, strUserPath)
+					, null);
+				_frameEngineInitialized = true;
+				EvraRixApp.Instance.InitNativeInstance();
+				_nativeInstanceInitialized = true;
+				EvraRixApp.Instance.CreateFrame();
+			}
+			catch
+			{
+				// Undo whatever part of the startup already succeeded before the failure escapes,
+				// since the Exit event is not guaranteed to follow.
+				ReleaseInstance();
+				throw;
+			}
 
 		}
 
 		private void application_Exit(System.Object sender, System.Windows.ExitEventArgs e)
 		{
+			ReleaseInstance();
+		}
+
+		private void ReleaseInstance()
+		{
 			// Tears down in reverse of startup: the frame engine first, then the native instance.
-			EvraRixApp.Instance.FrameEngine.Exit();
-			EvraRixApp.Instance.ExitNativeInstance();
-
+			// Only the parts that were set up are torn down, each at most once, and the native
+			// instance is torn down even when exiting the frame engine fails.
+			try
+			{
+				if (_frameEngineInitialized)
+				{
+					_frameEngineInitialized = false;
+					EvraRixApp.Instance.FrameEngine.Exit();
+				}
+			}
+			finally
+			{
+				if (_nativeInstanceInitialized)
+				{
+					_nativeInstanceInitialized = false;
+					EvraRixApp.Instance.ExitNativeInstance();
+				}
+			}
 		}
 	}
 }
